Encryption and decryption only work on a complete byte array. When the payload sits inside a larger buffer, for example behind a header or next to other data, a caller has to copy that part into its own array first, which costs a second allocation just to satisfy the call. Callers should be able to encrypt or decrypt part of an array by giving an offset and a count with the key string. An empty range should be refused just as empty input is, and a range outside the array should raise ArgumentOutOfRangeException. Whole-array calls must behave exactly as they do now.

The need shows in the two places where data enters the cipher. On the decrypting side the input stream is built as `new MemoryStream(aCipherData)`, which always covers the array from its first byte to its last. On the encrypting side the call is `cryptoStream.Write(aPlainData, 0, aPlainData.Length)`, which again takes everything. Neither path lets a caller say that only part of the buffer matters, so the caller has to cut the part out beforehand.

Take a 40-byte buffer with an 8-byte header followed by 32 bytes of ciphertext. Passed as it is, all 40 bytes go through the decryptor today, header included. That is not a multiple of the 16-byte block, so the attempt should end in a CryptographicException instead of the payload. The only way round is to allocate a 32-byte array, copy into it and pass the copy. With an offset of 8 and a count of 32, the memory stream covers exactly the ciphertext and the header never reaches the cipher.

Encryption has the mirror image. With a 100-byte buffer of which only the 20 bytes from position 10 should be protected, the present `Write` call encrypts all 100 bytes, and PKCS7 padding brings the output to 112. With offset 10 and count 20 the same call writes only those 20 bytes and the result is 32 bytes long. It is the same output that a separate 20-byte array with the same content and key would give, because the range only decides which bytes are written.

Both underlying calls already understand a range: `MemoryStream` has a constructor taking an array, an index and a count, and `CryptoStream.Write` takes an offset and a count anyway. So I can pass the range straight to them and copy nothing. Slicing inside a new public method would be shorter to write, but it would only move the extra allocation from the caller into this class, and avoiding that allocation is the point.

I also consider offering stream-to-stream methods. They would suit very large data, but they raise questions that a range does not: who closes the streams, and what happens to output already written when the padding check fails at the end. Returning a complete array, as the class does now, avoids both. A range is the smaller step and fits the shape of the existing methods, so I stay with it.

The public range overloads keep the existing method names and take the array, `offset`, `count` and the key string. They obtain the key and IV through `GetKey` and `GetVec` and hand over to private methods that do the actual work. The existing private methods with three parameters keep their own check of the data and then forward the full range, from 0 to the array's length. That way there is one cipher body per direction, and the whole-array case is simply the widest range.

Existing callers must not notice anything. The program calls `Crypt.DecryptBytesFromBytes(assBytes, sn)` with an array and a string, and that call still binds to the same method, because the new public overload has four parameters. The order of checks on that path stays as well: the data is examined first, with the same `ArgumentNullException` for "cipherText" or "plainText", and only then the key. The forwarded range of 0 and the full length always passes the new range check, so no new exception can appear there.

For the range itself I want one rule in both directions, so a small `CheckRange` helper serves both. An empty range gets the same `ArgumentNullException` that empty input gets. That is an odd type for a zero count, but the comment on the decrypting side states it as deliberate for empty input, and a caller should not get a different answer for the same situation. Without that check, encrypting zero bytes would return a lone block of padding.

Bounds are the other edge. A negative offset, or one beyond the array's length, throws `ArgumentOutOfRangeException` naming `offset`; a negative count, or one larger than what remains after the offset, throws it naming `count`. I compare `count` with `aData.Length - offset` instead of adding the two, since a sum of large values could overflow and slip through. For the 40-byte buffer, offset 8 and count 32 is accepted because exactly 32 bytes remain, while a count of 33 is refused. A range that lies within the array but cuts the ciphertext short is not something this check can recognise; it goes to the cipher and probably fails there.

A test should pin down that decrypting a range of a padded-out buffer gives the same bytes as decrypting an exact copy of that range, and that encrypting a range equals encrypting its copy. It should cover a range ending on the last byte, one reaching a single byte too far, a negative offset, a zero count and a null array. A plain round trip through the two-argument methods should stay beside these. The opening comment speaks of whole arrays only, so it has to mention ranges as well.

@@ -1,5 +1,6 @@
 /*
- * Symmetric Rijndael encryption and decryption of whole byte arrays with PKCS7 padding, keyed by a
+ * Symmetric Rijndael encryption and decryption of whole byte arrays, or of the part of one marked by
+ * an offset and a count. The padding is always PKCS7 and the key comes from a
  * short string. The public overloads turn the string into a 16-byte ASCII key with GetKey, add the
  * fixed 16-byte IV from GetVec and pass both to the private overloads. Those stream the data
  * through a CryptoStream into memory, so encrypting and then decrypting with the same string gives
@@ -51,6 +52,27 @@
 				// can never be decrypted.
 				throw new ArgumentNullException("cipherText");
 			}
+			return Crypt.DecryptBytesFromBytes(aCipherData, 0, aCipherData.Length, aKey, aIV);
+		}
+
+		[DebuggerStepThrough]
+		[DebuggerNonUserCode]
+		[DebuggerHidden]
+		[DebuggerStepperBoundary]
+		[SecurityCritical]
+		public static byte[] DecryptBytesFromBytes(byte[] aCipherData, int offset, int count, string key)
+		{
+			return Crypt.DecryptBytesFromBytes(aCipherData, offset, count, Crypt.GetKey(key), Crypt.GetVec());
+		}
+
+		[DebuggerStepThrough]
+		[DebuggerNonUserCode]
+		[DebuggerHidden]
+		[DebuggerStepperBoundary]
+		[SecurityCritical]
+		private static byte[] DecryptBytesFromBytes(byte[] aCipherData, int offset, int count, byte[] aKey, byte[] aIV)
+		{
+			Crypt.CheckRange(aCipherData, offset, count, "cipherText");
 			if (aKey == null || aKey.Length == 0)
 			{
 				throw new ArgumentNullException("Key");
@@ -61,7 +83,7 @@
 				rijndaelManaged.IV = aIV;
 				rijndaelManaged.Padding = PaddingMode.PKCS7;
 				ICryptoTransform transform = rijndaelManaged.CreateDecryptor(rijndaelManaged.Key, rijndaelManaged.IV);
-				using (MemoryStream cipherStream = new MemoryStream(aCipherData))
+				using (MemoryStream cipherStream = new MemoryStream(aCipherData, offset, count))
 				{
 					using (CryptoStream cryptoStream = new CryptoStream(cipherStream, transform, CryptoStreamMode.Read))
 					{
@@ -93,6 +115,49 @@
 			{
 				throw new ArgumentNullException("plainText");
 			}
+			return Crypt.EncryptBytesToBytes(aPlainData, 0, aPlainData.Length, aKey, aIV);
+		}
+
+		[DebuggerStepThrough]
+		[DebuggerNonUserCode]
+		[DebuggerHidden]
+		[DebuggerStepperBoundary]
+		[SecurityCritical]
+		public static byte[] EncryptBytesToBytes(byte[] aPlainData, int offset, int count, string key)
+		{
+			return Crypt.EncryptBytesToBytes(aPlainData, offset, count, Crypt.GetKey(key), Crypt.GetVec());
+		}
+
+		[DebuggerStepThrough]
+		[DebuggerNonUserCode]
+		[DebuggerHidden]
+		[DebuggerStepperBoundary]
+		[SecurityCritical]
+		private static void CheckRange(byte[] aData, int offset, int count, string name)
+		{
+			// An empty range is rejected with the same exception as an empty array.
+			if (aData == null || count == 0)
+			{
+				throw new ArgumentNullException(name);
+			}
+			if (offset < 0 || offset > aData.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (count < 0 || count > aData.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+		}
+
+		[DebuggerStepThrough]
+		[DebuggerNonUserCode]
+		[DebuggerHidden]
+		[DebuggerStepperBoundary]
+		[SecurityCritical]
+		private static byte[] EncryptBytesToBytes(byte[] aPlainData, int offset, int count, byte[] aKey, byte[] aIV)
+		{
+			Crypt.CheckRange(aPlainData, offset, count, "plainText");
 			if (aKey == null || aKey.Length == 0)
 			{
 				throw new ArgumentNullException("Key");
@@ -108,7 +173,7 @@
 				{
 					using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
 					{
-						cryptoStream.Write(aPlainData, 0, aPlainData.Length);
+						cryptoStream.Write(aPlainData, offset, count);
 						cryptoStream.Flush();
 						// Closing the CryptoStream writes the final padded block, which ToArray
 						// needs. Output grows to the next multiple of 16 bytes, so 20 plain bytes
